A disabled house is treated inconsistently when diplomacy approval is worked out. Between two characters, the house bonus already ignores a target whose house is disabled. The general approval of a single character still counts that same house's diplomacy score, and ambassadors sent out by a disabled house still sway opinion of its members.

A disabled house should give no house bonus and no ambassador bonus anywhere, in the numbers or in the labelled feelings. The personal skill bonus stays, and results for enabled houses must not change. Otherwise characters keep gaining or losing standing from a house that no longer counts.

There are two overloads of GetHouseDiplomacyBonus, and they disagree about which houses count. The one taking a source and a target returns 0 when houseToDealWith is null, when both characters share a house, or when houseToDealWith.IsEnabled is false. The one taking a single character only asks whether character.House is null, then goes on towards the score. A disabled house therefore drops out of the pairwise figure but stays in the general one.

The ambassador part has a similar gap. CalculateAmbassadorDiplomacyBonus checks targetCharacter.IsEnabled, which concerns the character and not the house. After that it only requires two non-null houses that differ. If the target is enabled and belongs to a disabled house, the code fetches HouseDiplomacy from that house and carries on as if its embassies still worked. Whether an enabled character can stay in a disabled house depends on the simulation, but the pairwise overload already guards against a disabled house separately, so the case is probably real.

Take a character whose House is set and has IsEnabled false. In the single-character overload the present test, character.House == null, is false, so the early return is skipped and the house score is still used. With the new test the house does not take part, and the method returns 0 at once. For the same character as target of someone from another house, the pairwise condition is true today through its last operand and stays true in the new form, so that answer is 0 both before and after.

For ambassadors, take an enabled target in a disabled house and a source in a different house. Today all three operands of the inner condition hold, so the block that reads HouseDiplomacy is entered. With the new condition the first operand is false and the block is skipped, leaving result at its initial 0 and feelingList untouched. If I set the target's house back to enabled, the first operand is true and the remaining two are the same checks as before, so the block is entered exactly when it is today.

I want the rule written once, since the trouble comes from three places each spelling out their own idea of a usable house. A small private predicate, TakesPartInDiplomacy, says that a house must exist and be enabled, and both overloads and the ambassador method ask it. Adding an IsEnabled test to the two lax conditions alone would also work, but it would leave three copies free to drift apart again. I could instead have the pairwise overload delegate to the single-character one, but the latter has its own handling of missing scores, and merging them would alter more than this task asks for.

Putting the check in the callers, such as CalculateGeneralApproval, is the weaker choice. The numeric and labelled forms probably each call the same bonus helpers, so a check placed there would have to be repeated for each, and the two could then contradict one another. Inside the helpers, one rule serves both. I leave the personal skill bonus alone, because it rests on the character's own ability and not on the house.

I also keep the source side as it is. The pairwise condition never asks whether sourceHouse is enabled, and the ambassador method only needs sendingHouse to be non-null. The task concerns the house whose diplomacy is being credited, so members of a disabled house still form opinions of others as they do now. The comments on the general approval, on the single-character bonus and on the ambassador bonus need to mention the disabled case, or they would describe the wrong conditions. The constructor is not involved, so DiplomacyDom goes on creating the manager from its Game as it does today.

Tests should pin down a character in a disabled house with a non-zero Diplomacy score: the general approval should equal the personal part alone, and the general feelings should hold no house entry. A second case should give a disabled house an ambassador at the source's house and expect neither a contribution nor a labelled feeling. Repeating both with the house enabled should show the present values unchanged, and a character without a house should still get a house bonus of 0.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// This is the per-character form: it uses the character's own house score and its skill
-        /// without a contact weight, and it has no ambassador part.
+        /// without a contact weight, and it has no ambassador part. A disabled house gives no house
+        /// bonus here either, so only the personal skill counts for its members.
         /// </summary>
         public float CalculateGeneralApproval(Character character)
         {
@@ -236,12 +237,22 @@
         #region Methods
 
         /// <summary>
-        /// Returns 0 for a character with no house or whose house lacks a HouseAreaScores
-        /// component.
+        /// A house earns approval for its members only while it exists and is enabled. This holds
+        /// for the house bonus, both general and between two characters, and for the ambassadors
+        /// that the house has sent out.
+        /// </summary>
+        private static bool TakesPartInDiplomacy(House house)
+        {
+            return house != null && house.IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns 0 for a character with no house, or whose house is disabled or lacks a
+        /// HouseAreaScores component.
         /// </summary>
         private float GetHouseDiplomacyBonus(Character character)
         {
-            if (character.House == null)
+            if (!TakesPartInDiplomacy(character.House))
             {
                 return 0;
             }
@@ -265,7 +276,7 @@
             House sourceHouse = sourceCharacter.House;
             House houseToDealWith = targetCharacter.House;
 
-            if (houseToDealWith == null || sourceHouse == houseToDealWith || !houseToDealWith.IsEnabled)
+            if (sourceHouse == houseToDealWith || !TakesPartInDiplomacy(houseToDealWith))
             {
                 return 0;
             }
@@ -314,9 +325,9 @@
         }
 
         /// <summary>
-        /// Adds nothing unless the target is enabled, both characters have different houses, and
-        /// the target's house has a HouseDiplomacy component. When feelingList is not null, each
-        /// non-zero ambassador contribution is also appended to it.
+        /// Adds nothing unless the target and the target's house are both enabled, both characters
+        /// have different houses, and the target's house has a HouseDiplomacy component. When
+        /// feelingList is not null, each non-zero ambassador contribution is also appended to it.
         /// </summary>
         private float CalculateAmbassadorDiplomacyBonus(Character sourceCharacter, Character targetCharacter, List<Feeling> feelingList)
         {
@@ -326,7 +337,10 @@
             {
                 House sendingHouse = sourceCharacter.House;
                 House installedHouse = targetCharacter.House;
-                if (sendingHouse != null && installedHouse != null && sendingHouse != installedHouse)
+
+                // An enabled character can belong to a disabled house, whose ambassadors no longer
+                // count.
+                if (TakesPartInDiplomacy(installedHouse) && sendingHouse != null && sendingHouse != installedHouse)
                 {
                     HouseDiplomacy diplomacy = installedHouse.Get<HouseDiplomacy>();
                     if (diplomacy != null)
